In the rotate tool, holding Shift lets the user click a segment to copy its angle into the box, but that mode never ends properly. Releasing Shift does nothing. After one segment has been picked, every later click copies the same angle again and the red highlight stays, so the rotation centre can no longer be moved. The pick should last exactly as long as Shift is held: releasing it removes the highlight, and the next click moves the centre. Clicking a segment again while Shift is still held should simply copy its angle again.

The tool gives a left click two meanings. It either copies the angle of a segment into the text box, or it moves the rotation centre. The choice hangs on `_collCheck.Success`, which holds the outcome of the last search, and not on whether the user is still asking for a segment. That is the core of the problem: the click handler consults an old answer and never checks that the question is still open.

In the mouse handling, `_collCheck.Execute` runs only inside the `_shfitKey` branch of `OnMouseMove`. When a click picks a segment, `OnMouseDown` sets `_shfitKey` to false, so the following moves take the other branch and no new search happens. Nothing then replaces the successful result. `Success` presumably keeps its value until the next `Execute`, so the next click enters the picking branch again, wherever the cursor is.

There is a second half to it. The comment in `OnMouseMove` says the flag is set only by a Shift key-down in the text box, and the constructor hooks up `KeyDown` and `KeyPress` but no key-up. Letting go of Shift without picking anything therefore leaves the search running. Moves keep going through the collision branch and skip `SetMouseMovePosition` and `m_toolSnapController.Init`, so the normal cursor tracking stays off although the key is up.

`Redraw` shares the fault. It highlights `_collCheck.CollisionFigure` whenever `Success` is true, so the red segment stays on screen after the pick has finished. The highlight is at least honest about what the next click will do, since both read the same stale value, but both are wrong. They have to change together, otherwise the tool would show a segment that a click no longer picks.

Take a segment whose angle comes out as 45. Today the user presses Shift, moves over it and clicks: the box reads 45 and the flag is cleared. The user then releases Shift, moves to an empty spot and clicks to set the centre. `Success` is still true, so the box is set to 45 a second time, and `SetPoint` is never reached. The centre stays where it was, and any later rotation turns about the wrong point.

With the new behaviour the same sequence starts the same way, and the box reads 45. Releasing Shift clears `_shfitKey` and `m_isSegmentFound`, and the view is refreshed so the highlight goes at once. The click on the empty spot then finds `m_isSegmentFound` false, falls through to `SetPoint`, and the centre moves there. The box still says 45, which is the combination the user was after.

I considered just testing `_shfitKey && _collCheck.Success` in both places. That fixes the sequence above, but it leaves a gap on the next press. Shift goes down again, the checker still holds the earlier segment, and until the mouse moves a click would pick a figure that may be far from the cursor. A separate `m_isSegmentFound`, written by each search and cleared on release, closes that gap without asking the checker for a reset, which I don't know it offers.

Clearing the state only after a successful pick is another option, and it would be smaller. It does nothing for a Shift press that is abandoned, though, and it adds a new trap: a second click on the same segment with Shift still down would move the centre onto it. So the pick no longer clears the flag. Only the key-up ends it, and a repeated click while Shift is held writes the same 45 again, which is harmless.

This does change how a quick tap of Shift works. At present a tap arms the search, and the user can then move to a segment and click with no key held. Afterwards the key has to stay down for the whole pick. I think that is the right reading of a modifier key, and it is the only version in which the release can mean something, but it is a visible difference and the task states it plainly.

The search and the angle copy become two small methods beside the key-up handler. The point is to keep the three things that define a pick together: what starts a result, what uses it and what throws it away. `SearchPickSegment` does the same coordinate conversion, hit test setup and `Execute` call as now and then stores the outcome. `CopySegmentAngle` keeps the cast to `SegmentFigure` and still does nothing when the figure found is of another kind.

That last case needs care in the click handler. Today a found figure that isn't a `SegmentFigure` makes the handler return, with neither the box nor the centre touched. I keep that by returning after `CopySegmentAngle` whatever it did, so such a click does not slide into moving the centre. A Shift click where the search found nothing still moves the centre, exactly as the present `else` branch does.

Two edges remain. If the box loses focus while Shift is down, for example by switching windows, the key-up goes elsewhere and the pick stays armed until Shift is pressed and released once more. That is still milder than now, where no release helps. Also, moves made with Shift down skip the snap update, so a click straight after the release, with no move between, may use an earlier snap position if `SetPoint` consults it. That should be checked by hand.

On the outside nothing moves. The constructor keeps its parameters, and the multi-drawing screen that creates the tool from a design and a set of selected figures goes on doing so unchanged. The extra handler is attached right after the existing two, inside the block that creates the text box, so a tool without a box has no key-up to react to. The file's opening comment describes the Shift mode and has to say that release ends it.

A test should drive the real sequence. Press Shift, move onto a segment and click, and the box holds its angle. Click again with Shift held, and the centre has not moved. Release, click elsewhere, and the centre is at the new point while the text is unchanged. A second case presses and releases Shift over a segment without clicking, and checks that the next click moves the centre and that `Redraw` no longer highlights anything. A third presses Shift again after a pick and clicks without moving, to show the earlier segment isn't reused.

@@ -4,8 +4,9 @@
  * the live figures in m_originFigureMap and same-named copies in m_copySelectedFigure. It centres
  * the pivot on the figures' combined fit box and adds a numeric TextBox to the CadControl. Return
  * applies the typed angle, Left and Right step it by one and apply it at once, and Escape closes
- * the box. While Shift is flagged, mouse moves look for a segment under the cursor, and a click
- * copies that segment's angle into the box; otherwise a click moves the pivot.
+ * the box. While Shift is held, mouse moves look for a segment under the cursor, and a click on a
+ * found segment copies its angle into the box. Releasing Shift drops the found segment; otherwise
+ * a click moves the pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,7 @@
                 m_inputTextBox.Size = new Size(70, 30);
                 m_inputTextBox.KeyDown += new KeyEventHandler(m_textBox_KeyDown);
                 m_inputTextBox.KeyPress += new KeyPressEventHandler(m_textBox_KeyPress);
+                m_inputTextBox.KeyUp += new KeyEventHandler(m_textBox_KeyUp);
 
                 m_activeCadcontrol = m_design.Presentor as CadControl;
                 m_activeCadcontrol.Controls.Add(m_inputTextBox);
@@ -178,7 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// True from a Shift key-down in the text box until Shift is released there. Mouse moves
+        /// search for a segment only while it is set.
+        /// </summary>
         bool _shfitKey = false;
+
+        /// <summary>
+        /// True when the last mouse move with Shift held found a figure to take the angle from.
+        /// _collCheck.Success is not used for this outside the search, because it still describes
+        /// the last search after Shift has been released.
+        /// </summary>
+        private bool m_isSegmentFound = false;
+
+        /// <summary>
+        /// Ends the segment pick when Shift is released: the found segment is dropped, its
+        /// highlight disappears, and the next click moves the pivot again.
+        /// </summary>
+        private void m_textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.ShiftKey)
+            {
+                return;
+            }
+
+            _shfitKey = false;
+            m_isSegmentFound = false;
+            m_view.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Converts the cursor to CAD coordinates, runs the collision check against the segment
+        /// list and keeps the outcome for the next click and redraw.
+        /// </summary>
+        private void SearchPickSegment(Point location)
+        {
+            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, location, ref _movePoint);
+            m_design.Presentor.SelectionService.SetupHitTestInfo(location);
+            _collCheck.Execute(_movePoint);
+            m_isSegmentFound = _collCheck.Success;
+        }
+
+        /// <summary>
+        /// Writes the found segment's angle from (X1,Y1) to (X2,Y2) into the box without rotating
+        /// anything. Nothing happens when the found figure is not a SegmentFigure.
+        /// </summary>
+        private void CopySegmentAngle()
+        {
+            var sgFigure = _collCheck.CollisionFigure as SegmentFigure;
+            if (sgFigure == null) return;
+
+            var angle = GeometryUtil.GetAngle(sgFigure.X1, sgFigure.Y1, sgFigure.X2, sgFigure.Y2);
+            m_inputTextBox.Text = angle.ToString();
+        }
 
         /// <summary>
         /// Computes an angle t and sets isNum when a rotation should be applied. Each application
@@ -301,25 +355,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // With a segment found by the last Shift move, the click writes that segment's
-                // angle from (X1,Y1) to (X2,Y2) into the box and clears the Shift flag, without
-                // rotating anything. Nothing happens when the found figure is not a SegmentFigure.
-                if (_collCheck.Success)
-                {
-                    var sgFigure = _collCheck.CollisionFigure as SegmentFigure;
-                    if (sgFigure == null) return;
-
-                    var angle = GeometryUtil.GetAngle(sgFigure.X1, sgFigure.Y1, sgFigure.X2, sgFigure.Y2);
-                    m_inputTextBox.Text = angle.ToString();
-                    _shfitKey = false;
-                }
-                else
-                {
-                    m_toolHoverDetector.SetMouseMovePosition(e.X, e.Y);
-                    // Otherwise the click moves the rotation centre to the cursor's model
-                    // position.
-                    SetPoint(e.Location, ref m_clickPoint);
-                }
+                // With a segment found while Shift is held, the click only copies its angle. The
+                // pick stays open until Shift is released, so clicking again copies the angle
+                // again and never moves the pivot onto the segment.
+                if (m_isSegmentFound)
+                {
+                    CopySegmentAngle();
+                    return;
+                }
+
+                m_toolHoverDetector.SetMouseMovePosition(e.X, e.Y);
+                // Otherwise the click moves the rotation centre to the cursor's model position.
+                SetPoint(e.Location, ref m_clickPoint);
             }
         }
 
@@ -329,14 +376,11 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            // The Shift flag is set only by a Shift key-down in the text box. While it is set,
-            // each move converts the cursor to CAD coordinates and runs the collision check
-            // against the segment list.
+            // While Shift is held, each move looks for a segment under the cursor. After the
+            // release, moves go back to the normal cursor and snap tracking.
             if (_shfitKey)
             {
-                ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref _movePoint);
-                m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-                _collCheck.Execute(_movePoint);
+                SearchPickSegment(e.Location);
             }
             else
             {
@@ -394,7 +438,8 @@
 
             graphics.ResetTransform();
 
-            if (_collCheck.Success)
+            // Only a segment that a click would pick right now is highlighted.
+            if (m_isSegmentFound)
                 _collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler,
                     m_collPen, null);
         }
